The result-list tests read the selection count label and the Delete button's state only after the selection buttons have run. A row checked or unchecked on its own, a separator refused while other rows are checked, and the selection left standing after a "No" in the delete dialog are never compared with the label. A count that runs one step behind a single check, or a Delete button that stays enabled after the last hand-made uncheck, would pass every test today. The tests should hold the label and the button to the checked rows after every single change.

The constructor fills the list with nine rows: a1, a2, a3 at 0 to 2, a separator at 3, b1 and b2 at 4 and 5, a separator at 6, and c1 and c2 at 7 and 8. The Checked helper reads the checked rows as bare names, the text of lbl_SelectedCount and whether btn_Delete is enabled, joined into one string. That makes one Assert.Equal enough to cover all three, and it is the natural tool for pinning the label down.

Today that helper is called only after btn_SelectDups, btn_ReverseSelection and btn_DeselectAll, and once at the very end of the delete test. Every path that changes a single row goes unwatched. In the selection test, row 3 is set to checked and only GetItemChecked(3) is asserted. In the delete test, row 4 is set to checked and the label is not read until after the files are gone, when it has been reset to zero anyway.

That leaves a common weakness uncovered. In a CheckedListBox the ItemCheck event fires before the new state is applied. A handler that counts CheckedItems inside it sees the old state and shows one entry too few after a check and one too many after an uncheck. The application probably updates the label from that event, since the separator refusal also has to go through it. Bulk buttons may set the label themselves after the loop, so they can be right while the per-row path is wrong. The current tests would not notice.

SetItemChecked raises the same ItemCheck event a click on the box raises, so driving single rows through it is enough. No real mouse is needed. I add a small helper that calls SetItemChecked for one row inside Ui.Run. The new test and the changed lines then read as a sequence of row numbers and expected strings. I also use it for the existing separator check and the b1 check in the delete test, so all hand-made checks look alike. Its behaviour is the same as the inline Ui.Run calls it replaces.

The first sharpening is at the end of the selection test. After Deselect All the string is " / 0 ausgewählte Einträge / False". Checking row 3 then asserts only that the row stays unchecked. If the handler counted the attempted check before refusing it, the label would read 1 while no row is checked, and Delete might even turn on. I keep the GetItemChecked assertion and add a Checked() comparison against the same zero string.

The second sharpening is in the delete test. After Select Dups and the hand check of row 4, the checked rows are a2, a3, b1, b2 and c2. I assert "a2 a3 b1 b2 c2 / 5 ausgewählte Einträge / True" right there, before any dialog opens. With a lagging count this would read 4. After the No answer the test already checks that every file exists and that the list still has nine rows. It does not check that the selection survives. The later Yes run depends on it, because b1 is expected to be deleted without being checked again. So I assert the same five-entry string after No. That states outright what the rest of the test already assumes.

The main addition is a new test that builds a selection by hand from nothing. It checks b1 and then c2 and reads the helper once both are set. The expected value is "b1 c2 / 2 ausgewählte Einträge / True". A count taken before each change would show 1 at that point. I avoid reading the label when exactly one row is checked. Nothing in the file shows how the label is worded for a single entry, and I do not want to guess a singular form.

Next a2 in row 1 is checked. It must appear first, "a2 b1 c2 / 3 ausgewählte Einträge / True", because CheckedItems follows row order and not the order of checking. Then b1 is unchecked by hand, which should give "a2 c2 / 2 ausgewählte Einträge / True". That pins the count going down through the same event and not only up.

With two rows checked, the test tries row 6, the separator between the b and c groups. The existing separator check only runs with nothing checked. A handler that refuses separators by resetting the new value could still disturb an existing count, for example by recounting from a stale list. So the new test asserts that row 6 stays unchecked and that the string is still "a2 c2 / 2 ausgewählte Einträge / True".

Then Reverse Selection runs on this hand-made state instead of the Select Dups state the first test uses. Every file row flips and the separators stay unchecked, as the first test already establishes. Starting from a2 and c2, the rows a1, a3, b1, b2 and c1 end up checked, so the string is "a1 a3 b1 b2 c1 / 5 ausgewählte Einträge / True". This shows the button reads the real checked state, including rows changed by hand, and is not only correct after its own sibling buttons.

Finally the test unchecks rows 0, 2, 4, 5 and 7 one at a time, without Deselect All, and expects " / 0 ausgewählte Einträge / False". This is the case where a lagging handler is most visible to a user. On the last uncheck it would still see one checked row, leave the label at 1 and keep Delete enabled with nothing to delete. Today only Deselect All and a completed delete are shown to disable the button.

I thought about putting these steps into the first test instead of a new one. That test is about the three selection buttons, and it already ends on the separator check. A separate test keeps a failure message pointing at the single-row path. It also starts from a fresh list, which the constructor gives every test. The new test goes between the delete test and the folder test so the selection-related tests stay together.

The header comment at the top lists what the tests check. It now needs to mention rows checked one at a time, which the label and the Delete button must follow. Nothing else in the file becomes false. The Checked helper, the row layout described in the class summary, the folder and tooltip tests, and Dispose stay as they are. No existing assertion is loosened or removed. The separator check still asserts GetItemChecked(3) is false, and the delete test still asserts the prompt text, the surviving files and the final three rows.

@@ -1,8 +1,10 @@
 /*
  * Fills a temporary folder with seven text files in three content groups (a, b and c) and runs one
  * search over it in the constructor. The tests then check what the result list offers: the
- * selection buttons with their count label and delete button, deleting checked entries after a
- * confirmation, the context menu that opens a row's folder, and the tooltip for a hovered row.
+ * selection buttons with their count label and delete button, rows checked and unchecked one at a
+ * time, which the count label and delete button must follow just as closely, deleting checked
+ * entries after a confirmation, the context menu that opens a row's folder, and the tooltip for a
+ * hovered row.
  * Each test gets its own folder and application from the constructor. Dispose closes the
  * application before it removes the folder.
  */
@@ -50,6 +52,15 @@
                 + " / " + m_App.Get<Label>("lbl_SelectedCount").Text + " / " + m_App.Get<Button>("btn_Delete").Enabled);
         }
 
+        /// <summary>
+        /// Checks or unchecks one row on the UI thread. This raises the same ItemCheck event that a
+        /// click on the row's box raises.
+        /// </summary>
+        void SetChecked(int row, bool value)
+        {
+            Ui.Run(() => List.SetItemChecked(row, value));
+        }
+
         [Fact]
         public void SelectionButtonsCheckTheCopiesAndTheCountFollows()
         {
@@ -69,9 +80,11 @@
             m_App.Click("btn_DeselectAll");
             Assert.Equal(" / 0 ausgewählte Einträge / False", Checked());
 
-            // Row 3 is a separator, and checking it does not hold.
-            Ui.Run(() => List.SetItemChecked(3, true));
+            // Row 3 is a separator, and checking it does not hold. The refused check does not count
+            // either, so the label stays at zero and Delete stays off.
+            SetChecked(3, true);
             Assert.False(Ui.Run(() => List.GetItemChecked(3)));
+            Assert.Equal(" / 0 ausgewählte Einträge / False", Checked());
         }
 
         [Fact]
@@ -79,13 +92,17 @@
         {
             m_App.Click("btn_SelectDups");
             // Row 4 is b1, so the whole b group is now checked along with a2, a3 and c2.
-            Ui.Run(() => List.SetItemChecked(4, true));
+            SetChecked(4, true);
+            // The hand-made check counts at once, before any dialog opens.
+            Assert.Equal("a2 a3 b1 b2 c2 / 5 ausgewählte Einträge / True", Checked());
             // Answering No first leaves every file and all nine rows in place.
             Task<string> box = Ui.Answer(DialogResult.No);
             m_App.Click("btn_Delete");
             Assert.Contains("Sind Sie sicher?", box.Result);
             Assert.True(m_Files.All(File.Exists));
             Assert.Equal(9, m_App.Results.Count);
+            // No also leaves the selection as it was, which the second try below relies on.
+            Assert.Equal("a2 a3 b1 b2 c2 / 5 ausgewählte Einträge / True", Checked());
 
             // a3 is made read-only before the second try, and it is still deleted.
             File.SetAttributes(m_Files[2], FileAttributes.ReadOnly);
@@ -97,6 +114,43 @@
             // separator and c1 remain.
             Assert.Equal(new[] { m_Files[0], m_Files[5] }, m_Files.Where(File.Exists));
             Assert.Equal(new[] { m_Files[0], "", m_Files[5] }, m_App.Results);
+            Assert.Equal(" / 0 ausgewählte Einträge / False", Checked());
+        }
+
+        [Fact]
+        public void SingleRowChecksMoveTheCountAndTheDeleteButton()
+        {
+            // From nothing checked, b1 and then c2 are checked by hand. A count taken before each
+            // change lands would read one short here.
+            SetChecked(4, true);
+            SetChecked(8, true);
+            Assert.Equal("b1 c2 / 2 ausgewählte Einträge / True", Checked());
+
+            // a2 in row 1 joins them and is listed first, as the checked entries follow the rows.
+            SetChecked(1, true);
+            Assert.Equal("a2 b1 c2 / 3 ausgewählte Einträge / True", Checked());
+
+            // Unchecking by hand counts down the same way.
+            SetChecked(4, false);
+            Assert.Equal("a2 c2 / 2 ausgewählte Einträge / True", Checked());
+
+            // Row 6 is the separator between the b and c groups. Trying to check it while other
+            // rows are checked neither holds nor changes the count.
+            SetChecked(6, true);
+            Assert.False(Ui.Run(() => List.GetItemChecked(6)));
+            Assert.Equal("a2 c2 / 2 ausgewählte Einträge / True", Checked());
+
+            // Reverse Selection starts from the hand-made state: every file row but a2 and c2 ends
+            // up checked, five in all.
+            m_App.Click("btn_ReverseSelection");
+            Assert.Equal("a1 a3 b1 b2 c1 / 5 ausgewählte Einträge / True", Checked());
+
+            // Unchecking the remaining rows one by one, without Deselect All, brings the label back
+            // to zero and turns Delete off again.
+            foreach (int row in new[] { 0, 2, 4, 5, 7 })
+            {
+                SetChecked(row, false);
+            }
             Assert.Equal(" / 0 ausgewählte Einträge / False", Checked());
         }
 
